The salary and payment tutorials on the summary screen are two near-copies of one sequence. Each has its own Donnie fade-in and fade-out loop and its own arrow-stepping loop, and the two differ only in the language key, which arrow slots they use, how many steps they have and whether a closing line plays. The fades can also push alpha past 1 or below 0 on their last frame, and so can the dialogue box fades. I want one shared tutorial flow that both tutorials describe with their own data. Every fade should stay within 0 to 1, and the lines and arrow positions should play in the same order as today.

Both tutorial coroutines have the same shape. Each one activates the arrow, fades every image in m_ImagesDonnie from transparent to opaque over 0.2 seconds, plays line 0 of its key, and waits TIME_WAIT_DEACTIVE_ARROW. It then loops over its steps. Each step places the arrow on a slot from ArrowPositions, sets the animator's "active" bool, waits, plays line i + 1, clears the bool and waits again. Last, it fades Donnie back out. The salary version loops NUM_TUTORIALS_SALARY times from slot 0. The payment version loops NUM_TUTORIALS_PAYMENT times from slot NUM_TUTORIALS_SALARY + i, and then plays one closing line at index NUM_TUTORIALS_PAYMENT + 1. Nothing else differs between them.

That gives four copies of the Donnie fade loop, five counting the transparent setup in Start, which runs the same per-image colour loop with alpha 0. It also gives two copies of the step loop. A tweak to the timing or the arrow handling has to be made twice and kept in sync by hand. The only record that payment borrows the slots after salary's is a comment buried in the salary loop, which says ArrowPositions needs at least 19 entries. The scene setup builds exactly 19 ArrowPosition transforms, so that coupling is real and should be stated where the slot numbers are defined.

The fade loops start time at -Time.deltaTime. The first pass then adds that frame's delta back, so the first alpha is exactly 0 for a fade-in. The loop runs while time < 0.2f, adds deltaTime, and only then computes alpha. On the last frame time can therefore land past 0.2. For example, at time 0.19 a frame of 0.03 gives 0.22. The fade-in writes alpha 1.1 and the fade-out writes 1 - 1.1 = -0.1. The dialogue box fades inside SummaryTutorial have the same shape. The fade-in writes time / 0.2f after the increment, and the fade-out writes 1-(time / 0.2f). These out-of-range values are probably clamped later when the UI builds its vertex colours, but the stored colour is still wrong. Anything that reads the colour back gets 1.1 or -0.1.

My plan is one RunTutorial coroutine that takes the key, the first arrow slot, the step count and a flag for the closing line. TutorialSalary and TutorialPayment stay as thin wrappers that call it with their data. I keep them instead of calling RunTutorial directly from FadeMoney and TransitionToManage, so those call sites and their nested `yield return TutorialSalary()` style stay unchanged. The wrappers also name each tutorial at a glance. The payment wrapper keeps the existing comment about the closing line at index 12.

The slot offsets become constants next to the step counts: ARROW_SLOT_SALARY at 0 and ARROW_SLOT_PAYMENT at NUM_TUTORIALS_SALARY. The comment about slots 0 to 7, slots 8 onward and the 19-entry minimum moves beside them. Defining the payment offset from NUM_TUTORIALS_SALARY keeps the current layout, in which payment starts right after salary's last slot. If salary ever gains a step, the payment slots move with it, as they already do through the NUM_TUTORIALS_SALARY + i expression.

The fade becomes a FadeDonnie coroutine that takes a direction. A small SetDonnieAlpha method writes one alpha to every Donnie image, and Start, FadeDonnie and the removed loops all reduced to that one operation. FadeDonnie keeps the -Time.deltaTime start, so the first frame is still exactly the start value. It clamps the progress with Mathf.Clamp01 before taking it or its complement. A new TIME_FADE_DONNIE constant holds the 0.2 that was repeated eight times across the four fade loops. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered another approach that the code hints at. I could keep both tutorials and only pull the fade loops into a helper. That would remove most of the repetition, but it would leave two step loops that differ only in an offset and a count. That is exactly the kind of drift the refactor should prevent. A table of tutorial descriptors would be heavier than two wrappers that call one routine with four arguments, so I am not doing that either.

In SummaryTutorial I change only the two alpha expressions, wrapping time / 0.2f in Mathf.Clamp01. In the fade-in the skip path already forces time to exactly 0.2f, so alpha 1 stays alpha 1. The overshoot case, for example 0.22, now stores 1 instead of 1.1. In the fade-out the same overshoot stores 0 instead of -0.1 for both the box and the text. The loop bounds, the 0.2 duration and the skip handling are left alone.

The order must match today exactly. For salary, RunTutorial plays SALARY_KEY line 0, then steps 1 to 8 with slots 0 to 7, with no closing line. For payment it plays PAYMENT_KEY line 0, then steps 1 to 11 with slots 8 to 18, then the closing line at steps + 1, which is 12. That matches NUM_TUTORIALS_PAYMENT+1 in the current code. The waits of TIME_WAIT_DEACTIVE_ARROW before the loop and around each step sit in the same places, and the arrow is activated at the start as before.

Running the fades as child coroutines through StartCoroutine, instead of inline loops, may shift when the parent resumes by at most a frame. The file already nests SummaryTutorial this way, and a 0.2 second fade is not sensitive to that. The per-frame alpha sequence inside the fade is unchanged apart from the clamp on the last frame.

Here is a concrete before-and-after. Take a fade-in with frames of 0.05, 0.05, 0.05, 0.05 and 0.03. Today time goes 0, 0.05, 0.10, 0.15, 0.20, and the loop ends when time reaches 0.20 with alpha exactly 1. The overshoot appears only when frames do not divide evenly, such as 0.07, 0.07, 0.07, which ends at 0.21. Today's last write there is 1.05 for a fade-in and -0.05 for a fade-out. With the change those become 1 and 0, and every earlier frame is identical.

The Start change is only the shared method. Donnie's images still begin fully transparent, and the dialogue image and text still get their own alpha-0 setup as before. That part uses different colour sources and is not part of the Donnie fade, so I leave it.

Nothing public changes. The Payment enum, the button handlers, the serialized fields the scene wires up and SummaryTutorial's signature all stay the same. The new constants, RunTutorial, FadeDonnie and SetDonnieAlpha are private to the class. ArrowPositions still needs 19 entries, and the scene setup still provides exactly that many.

A test should play both tutorials and record the sequence of (key, index, arrow slot) pairs. Salary must be SALARY_KEY 0, then 1 to 8 on slots 0 to 7. Payment must be PAYMENT_KEY 0, then 1 to 11 on slots 8 to 18, then 12 with no arrow change. A second test should drive the fades with a deltaTime that overshoots, such as 0.07, and assert that every alpha written to the Donnie images and the dialogue image and text stays within 0 to 1. It should also check that a fade-in ends at exactly 1 and a fade-out at exactly 0.

@@ -12,6 +12,11 @@
     private const string PAYMENT_KEY = "TUTORIAL_PAYMENT";
     private const float TIME_WAIT_FADE_MONEY = 0.05f;
     private const float TIME_WAIT_DEACTIVE_ARROW = 0.6f;
+    private const float TIME_FADE_DONNIE = 0.2f;
+    // Salary arrow positions use slots 0 to 7. Payment uses slots 8 onward, so ArrowPositions
+    // needs at least 19 entries.
+    private const int ARROW_SLOT_SALARY = 0;
+    private const int ARROW_SLOT_PAYMENT = NUM_TUTORIALS_SALARY;
 
     public bool m_ActiveTextPayInButtons = false;
 
@@ -73,12 +78,7 @@
         Arrow.gameObject.SetActive(false);
 
         // Starts transparent so the tutorials can fade them in.
-        for (int i = 0; i < m_ImagesDonnie.Length; i++)
-        {
-            Color auxColor = m_ImagesDonnie[i].color;
-            auxColor.a = 0;
-            m_ImagesDonnie[i].color = auxColor;
-        }
+        SetDonnieAlpha(0f);
         Color dialogueColor = m_DialogueImage.color;
         dialogueColor.a = 0;
         m_DialogueImage.color = dialogueColor;
@@ -912,117 +912,75 @@
 
     IEnumerator TutorialSalary()
     {
+        yield return StartCoroutine(RunTutorial(SALARY_KEY, ARROW_SLOT_SALARY, NUM_TUTORIALS_SALARY, false));
+    }
+
+    IEnumerator TutorialPayment()
+    {
+        // Plays a closing line, index 12, after the arrowed steps.
+        yield return StartCoroutine(RunTutorial(PAYMENT_KEY, ARROW_SLOT_PAYMENT, NUM_TUTORIALS_PAYMENT, true));
+    }
+
+    /// <summary>
+    /// Shared flow of both tutorials. Donnie fades in and line 0 plays. Then each step points the
+    /// arrow at its slot, starting at firstArrowSlot, and plays lines 1 to steps. A closing line,
+    /// index steps + 1, plays last when closingLine is set.
+    /// </summary>
+    IEnumerator RunTutorial(string key, int firstArrowSlot, int steps, bool closingLine)
+    {
         Arrow.gameObject.SetActive(true);
 
-        // Starting at -deltaTime makes the first frame's alpha 0.
-        float time = -Time.deltaTime;
-
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-
-            float alpha = time / 0.2f;
-            for (int i = 0; i < m_ImagesDonnie.Length; i++)
-            {
-                Color auxColor = m_ImagesDonnie[i].color;
-                auxColor.a = alpha;
-                m_ImagesDonnie[i].color = auxColor;
-            }
-            yield return null;
-        }
-
-        yield return StartCoroutine(SummaryTutorial(SALARY_KEY,0));
+        yield return StartCoroutine(FadeDonnie(true));
+
+        yield return StartCoroutine(SummaryTutorial(key, 0));
         yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
         RectTransform arrowRT = Arrow.GetComponent<RectTransform>();
-        // Salary arrow positions use slots 0 to 7. Payment uses slots 8 onward, so ArrowPositions
-        // needs at least 19 entries.
-        for (int i = 0; i < NUM_TUTORIALS_SALARY; i++)
-        {
-            arrowRT.anchoredPosition = ArrowPositions[i].anchoredPosition;
-            arrowRT.rotation = ArrowPositions[i].rotation;
+        for (int i = 0; i < steps; i++)
+        {
+            RectTransform slot = ArrowPositions[firstArrowSlot + i];
+            arrowRT.anchoredPosition = slot.anchoredPosition;
+            arrowRT.rotation = slot.rotation;
 
             Arrow.SetBool("active", true);
 
             yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
 
-            yield return StartCoroutine(SummaryTutorial(SALARY_KEY,i + 1));
+            yield return StartCoroutine(SummaryTutorial(key, i + 1));
 
             Arrow.SetBool("active", false);
 
             yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
         }
-        time = -Time.deltaTime;
-
-        while (time < 0.2f)
+
+        if (closingLine)
+            yield return StartCoroutine(SummaryTutorial(key, steps + 1));
+
+        yield return StartCoroutine(FadeDonnie(false));
+    }
+
+    IEnumerator FadeDonnie(bool fadeIn)
+    {
+        // Starting at -deltaTime makes the first frame's alpha the starting value. The progress is
+        // clamped so the last frame never writes past 0 or 1.
+        float time = -Time.deltaTime;
+
+        while (time < TIME_FADE_DONNIE)
         {
             time += Time.deltaTime;
 
-            float alpha = 1 - time / 0.2f;
-            for (int i = 0; i < m_ImagesDonnie.Length; i++)
-            {
-                Color auxColor = m_ImagesDonnie[i].color;
-                auxColor.a = alpha;
-                m_ImagesDonnie[i].color = auxColor;
-            }
+            float progress = Mathf.Clamp01(time / TIME_FADE_DONNIE);
+            SetDonnieAlpha(fadeIn ? progress : 1 - progress);
             yield return null;
         }
     }
 
-    IEnumerator TutorialPayment()
-    {
-        Arrow.gameObject.SetActive(true);
-
-        float time = -Time.deltaTime;
-
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-
-            float alpha = time / 0.2f;
-            for (int i = 0; i < m_ImagesDonnie.Length; i++)
-            {
-                Color auxColor = m_ImagesDonnie[i].color;
-                auxColor.a = alpha;
-                m_ImagesDonnie[i].color = auxColor;
-            }
-            yield return null;
-        }
-
-        yield return StartCoroutine(SummaryTutorial(PAYMENT_KEY,0));
-        yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
-        RectTransform arrowRT = Arrow.GetComponent<RectTransform>();
-        for (int i = 0; i < NUM_TUTORIALS_PAYMENT; i++)
-        {
-            arrowRT.anchoredPosition = ArrowPositions[NUM_TUTORIALS_SALARY + i].anchoredPosition;
-            arrowRT.rotation = ArrowPositions[NUM_TUTORIALS_SALARY + i].rotation;
-
-            Arrow.SetBool("active", true);
-
-            yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
-
-            yield return StartCoroutine(SummaryTutorial(PAYMENT_KEY, i + 1));
-
-            Arrow.SetBool("active", false);
-
-            yield return new WaitForSeconds(TIME_WAIT_DEACTIVE_ARROW);
-        }
-        // Plays a closing line, index 12, after the arrowed steps.
-        yield return StartCoroutine(SummaryTutorial(PAYMENT_KEY, NUM_TUTORIALS_PAYMENT+1));
-
-        time = -Time.deltaTime;
-        
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-
-            float alpha = 1 - time / 0.2f;
-            for (int i = 0; i < m_ImagesDonnie.Length; i++)
-            {
-                Color auxColor = m_ImagesDonnie[i].color;
-                auxColor.a = alpha;
-                m_ImagesDonnie[i].color = auxColor;
-            }
-            yield return null;
+    void SetDonnieAlpha(float alpha)
+    {
+        for (int i = 0; i < m_ImagesDonnie.Length; i++)
+        {
+            Color auxColor = m_ImagesDonnie[i].color;
+            auxColor.a = alpha;
+            m_ImagesDonnie[i].color = auxColor;
         }
     }
 
@@ -1061,7 +1019,7 @@
                     if (m_SecondClick)
                         time = 0.2f;
                     auxColor = m_DialogueImage.color;
-                    auxColor.a = time / 0.2f;
+                    auxColor.a = Mathf.Clamp01(time / 0.2f);
                     m_DialogueImage.color = auxColor;
 
                     yield return null;
@@ -1116,7 +1074,7 @@
                 {
                     time += Time.deltaTime;
 
-                    alpha = 1-(time / 0.2f);
+                    alpha = 1-Mathf.Clamp01(time / 0.2f);
                     auxColor = m_DialogueImage.color;
                     auxColor.a = alpha;
                     m_DialogueImage.color = auxColor;
